The sender keeps persistent "tries" counters for analytics, but only normal levels have one that can be read or increased. Keys for jar and time tries are declared and never used, so jar and time levels have no tries count to report. Please give jar and time levels the same persistent tries counting that normal levels have, starting at 1 like the other counters. Also provide a way to read the count for whichever level type is loaded, so callers need not branch on the level type themselves.

The sender declares three tries keys side by side: `NORMAL_TRIES_KEY`, `JAR_TRIES_KEY` and `TIME_TRIES_KEY`. Only the normal key has a doc comment naming the methods behind it, and only the normal key has methods at all. `IncreaseNormalModeTriesCount` reads through `GetNormalModeTriesCount`, adds one and writes the result back to PlayerPrefs. Nothing reads or writes the jar or time keys. The level-type switch in the metadata code labels normal, jar and time as separate modes, so the missing jar and time counters look like unfinished work, not a deliberate choice.

The wanted result is that each of the two unused keys gets a getter and an increase method matching the normal pair. I want the same seed-with-1 behaviour the normal getter uses, as I read it. If the key is absent, the getter writes 1 and returns 1. The increase method then goes through the getter, so the first increase stores 2. I am deliberately not copying the non-writing variant that the consume counter uses. A tries counter should behave like the games and transaction counters, and the normal tries counter is the closest sibling.

I could instead write one private helper that takes a key, and have the normal, jar and time methods all call it. That would shrink the code, but it would mean rewriting the normal pair, which other code may rely on, to gain little. The rest of the class also spells each counter out in full: games, inner and out transactions, and viral ids each have their own getter and increase method. Three parallel pairs match that style and leave the existing normal methods untouched. The constant declarations get doc comments that name their new methods, as the normal key's comment already does.

The second part of the task is a getter that follows the loaded level. The class already branches on `AppController`'s `currentLevelVersion`, so I read that value and dispatch: Normal goes to the normal getter, Jar to the jar getter, Time to the time getter. Bonus levels, and any type not listed, have no tries counter. For those it returns 0 and does not touch PlayerPrefs. Writing a key for a mode that has no counter would be wrong. Zero is also a value the real counters can never produce, since they start at 1, so a caller can tell "no counter for this mode" apart from a real count.

I am not adding a dispatching increase. Callers decide when a try happens, and they already know which mode they are in at that point. A read-only dispatcher is enough to stamp an event field. It also keeps the new code small.

Here is a fresh install on a jar level as an example. Today there is no way to obtain a jar tries number at all. Afterwards, `GetJarModeTriesCount` finds no `jar_tries` key, writes 1 and returns 1. One call to `IncreaseJarModeTriesCount` stores 2, and the next read returns 2. `GetCurrentModeTriesCount` on that same level returns 2 as well. On a bonus level, the dispatcher returns 0 and leaves `jar_tries`, `time_tries` and `normal_tries` as they were.

Edge cases: the stored key strings stay exactly as declared, so any data saved under these names stays valid, although nothing writes them today. The normal counter's stored value, its methods and every existing caller are unchanged. Calling the dispatcher on a normal level may seed `normal_tries` with 1, but that is exactly what calling `GetNormalModeTriesCount` directly does, so there is no new side effect. The dispatcher calls `AppController.GetInstance()`, the same accessor the metadata code uses, so it needs no new import.

A test should pin down four things. With PlayerPrefs cleared, the jar and time getters each return 1 and create their key. One increase yields 2 for that mode only, leaving the other two counters alone. The dispatcher follows `currentLevelVersion` for Normal, Jar and Time. For Bonus, the dispatcher returns 0 and creates no key.

@@ -29,8 +29,13 @@
     /// Backs GetNormalModeTriesCount and IncreaseNormalModeTriesCount.
     /// </summary>
     private const string NORMAL_TRIES_KEY       = "normal_tries";
-
+    /// <summary>
+    /// Backs GetJarModeTriesCount and IncreaseJarModeTriesCount.
+    /// </summary>
     private const string JAR_TRIES_KEY          = "jar_tries";
+    /// <summary>
+    /// Backs GetTimeModeTriesCount and IncreaseTimeModeTriesCount.
+    /// </summary>
     private const string TIME_TRIES_KEY         = "time_tries";
 
     private const string INNER_TRANSACTION_ID_KEY   = "inner_transaction_id";    //Внутренние транзакции(монеты за монеты, переход между сезонами и тд, этот id увеличивается только после конца транзакции, соответственно обычно событие кода locsta)("transaction_id"):Внутренняя транзакция id (Running number keeps track of internal business transactions : app lifetime, Integer)
@@ -400,6 +405,52 @@
         PlayerPrefs.SetInt(NORMAL_TRIES_KEY, new_value);
     }
 
+    /// <summary>
+    /// Same seed-with-1 read as GetNormalModeTriesCount, applied to the jar tries key.
+    /// </summary>
+    public int GetJarModeTriesCount()
+    {
+        if (PlayerPrefs.HasKey(JAR_TRIES_KEY))
+        {
+            return PlayerPrefs.GetInt(JAR_TRIES_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(JAR_TRIES_KEY, 1);
+            return 1;
+        }
+    }
+
+    public void IncreaseJarModeTriesCount()
+    {
+        int new_value   = GetJarModeTriesCount();
+        new_value++;
+        PlayerPrefs.SetInt(JAR_TRIES_KEY, new_value);
+    }
+
+    /// <summary>
+    /// Same seed-with-1 read as GetNormalModeTriesCount, applied to the time tries key.
+    /// </summary>
+    public int GetTimeModeTriesCount()
+    {
+        if (PlayerPrefs.HasKey(TIME_TRIES_KEY))
+        {
+            return PlayerPrefs.GetInt(TIME_TRIES_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(TIME_TRIES_KEY, 1);
+            return 1;
+        }
+    }
+
+    public void IncreaseTimeModeTriesCount()
+    {
+        int new_value   = GetTimeModeTriesCount();
+        new_value++;
+        PlayerPrefs.SetInt(TIME_TRIES_KEY, new_value);
+    }
+
     // INNER TRANSACTIONS
     public int GetInnerTransactionId()
     {
@@ -528,6 +579,21 @@
                 aEvent.value4   = task.Terms.Moves;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tries counter for the level type loaded now. Bonus and any other type have no
+    /// counter and return 0 without touching PlayerPrefs.
+    /// </summary>
+    public int GetCurrentModeTriesCount()
+    {
+        switch (AppController.GetInstance().currentLevelVersion)
+        {
+            case LevelType.Normal:  return GetNormalModeTriesCount();
+            case LevelType.Jar:     return GetJarModeTriesCount();
+            case LevelType.Time:    return GetTimeModeTriesCount();
+        }
+        return 0;
     }
 
     /// <summary>
